The group box accepts any ButtonBorderStyle, but only None behaves differently. Solid, Dotted, Dashed, Inset and Outset all draw the same sunken etched frame. A Solid or Dashed border therefore looks identical to Inset, and a designer who picks a style sees nothing change.

Each value should draw what its name says:
- Inset: the current etched frame, which the existing panels depend on and which must look exactly as it does now.
- Outset: a raised version of that frame.
- Solid, Dotted and Dashed: a single line in the border colour with the matching pattern.

In every style the top edge must still break around the caption.

Today the frame is drawn by DrawBorder. It returns at once for ButtonBorderStyle.None. For every other value it creates a dark pen and draws five lines, then creates a light pen in SystemColors.ControlLightLight and draws five more. The dark pen uses BorderColor, or ControlDark when BorderColor is empty. Nothing after the None check reads BorderStyle again. That is why the file's header comment has to admit that every other value draws the same etched frame. The property offers six choices and honours two of them.

The cause is that the style is treated as a switch between "frame" and "no frame" rather than as a description of the frame. The fix is for DrawBorder to choose the drawing by style once None has been ruled out.

The callers set Inset on their panels. One other box never sets a style, so it keeps the default, None. Whatever I do, Inset must produce exactly the pixels it produces now, and None must still draw nothing. The safest way to guarantee the Inset case is to leave the ten existing DrawLine calls and their geometry untouched. I will change only the colours the two pens are built from.

The etched frame is really two passes of the same rectangle. The first pass puts its top line at borderRect.Top, its left line at borderRect.Left, its right line one pixel in from the second pass and its bottom line one pixel above it. The second pass sits one pixel below on top, one pixel in on the left, and one pixel outside on the right and bottom. Dark first and light second reads as sunken. Exchanging the colours reads as a raised ridge, which is what Outset means. So Outset needs no new geometry, only the two colours exchanged.

I considered passing the pens into a separate method with neutral parameter names. That would mean rewriting every DrawLine call that mentions darkPen or lightPen, for no change in output. Instead I keep the local names and compute a raised flag. The dark pen gets ControlLightLight when raised and the shadow colour otherwise, and the light pen gets the opposite. A comment says the names describe how the lines look in Inset. BorderColor keeps its stated role as the colour of the dark line. In Outset that line is simply the second pass.

Solid, Dotted and Dashed are different in kind. An etched pair with a dash pattern would look muddy, and "solid" plainly means one line. These three get a new private method that draws a single-pixel frame in the shadow colour with the pen's DashStyle set to Solid, Dot or Dash. DashStyle lives in System.Drawing.Drawing2D, so that namespace becomes a new using. Everything else the method needs is the Pen, Graphics.DrawLine and Rectangle members already in play.

For the single-line frame I use borderRect.Right and borderRect.Bottom rather than the borderRect.Height + 5 and + 6 arithmetic of the etched code. borderRect starts at X 0 with Width Bounds.Width − 1, so Right is the last visible column. Its Y is textSize.Height / 2 and its Height is Bounds.Height − 1 minus that same half, so Bottom is Bounds.Height − 1 whether the caption height is odd or even. The single line therefore sits on the outermost pixel ring, where the outer line of the etched pair mostly sits.

The caption gap must match the etched frame. The top edge runs from the left corner to textRect.Left. It resumes at textRect.Left + textRect.Width − 1, one pixel inside the right edge of the background patch, as the existing comment describes for the etched lines. Both kinds of frame then meet the caption patch in the same places, and switching styles does not shift the gap.

Here is an example. Take a 200 by 100 box whose caption measures 50 by 14. borderRect is (0, 7, 199, 92) and textRect starts at x 6 with width 52.

Under Inset, today and afterwards, the dark top line runs from (0,7) to (6,7) and from (57,7) to (199,7). The dark right line is at x 198 from y 7 to 97, and the dark bottom is at y 97. The light right line is at x 199 from y 7 to 98, and the light bottom is at y 98.

Under Solid today the picture is identical. Afterwards it is one line in the border colour: the same two top pieces at y 7, the right side at x 199 from 7 to 99, the bottom at y 99, and the left side at x 0 back up to y 7. Under Outset the Inset pixels stay where they are, but (198,50) becomes ControlLightLight and (199,50) becomes ControlDark or BorderColor.

The dispatch is a switch over Solid, Dotted and Dashed, each of which draws and returns. Everything that falls through reaches the etched code. That covers Inset, Outset and any integer cast to ButtonBorderStyle that the enum does not name. Falling back to the sunken frame for unnamed values keeps the old behaviour for them instead of drawing nothing.

There are some edge cases. When the caption measures no height, OnPaint zeroes the text width, so textRect.Width is the padding of 2. The gap runs from x 6 to x 7 and the line resumes at 7. That is the same near-closed top edge the etched frame already draws. When the caption is wider than the box, the resuming point lies beyond Right and the second top segment runs backwards. The etched code does exactly the same, and I leave it alone. Dash patterns restart at each DrawLine call, so every corner begins with a drawn dash and a dotted frame never shows a missing corner pixel. The flat pen is disposed at the end, as the existing pens are.

Comments need mending as well. The header claim that every other value draws the same etched frame becomes false, so the header now lists what each style draws. The class summary says BorderColor colours only the frame's dark line; it now also colours the single line of the flat styles. The BorderColor and BorderStyle doc comments get the same clarification. The designer Description strings stay as they are. The comment that None returns before any pen is created stays true, because the new switch comes after that check. The header's remark that both properties are read only while painting also stays true. This work does not make the setters repaint.

A test should render each style with DrawToBitmap at a known size and sample pixels.
- Inset must match the current output pixel for pixel.
- Outset must show the exchanged colours at the two right-hand columns.
- Solid with a red BorderColor must give red at the last column and background one column in.
- Dotted must alternate along the right edge.
- None must leave the frame area at the background colour.
- For every style, pixels inside the caption gap must not carry the frame colour.

@@ -1,30 +1,35 @@
 /*
- * Paints the group box itself: a background patch behind the caption, then the caption, then an
- * etched two-line frame whose top edge breaks where the caption sits. BorderStyle None skips only
- * the frame; every other ButtonBorderStyle value draws the same etched frame. BorderColor and
- * BorderStyle are read only while painting, so a change shows after the next repaint.
+ * Paints the group box itself: a background patch behind the caption, then the caption, then a
+ * frame whose top edge breaks where the caption sits. BorderStyle None skips only the frame.
+ * Inset draws an etched two-line frame sunk into the surface, and Outset draws the same two lines
+ * with their colours exchanged so the frame stands raised. Solid, Dotted and Dashed draw a single
+ * line in the border colour with the matching dash pattern. BorderColor and BorderStyle are read
+ * only while painting, so a change shows after the next repaint.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Quamezo.UI
 {
     /// <summary>
-    /// A group box with a configurable border style. The frame's dark line takes BorderColor when
-    /// set, else the system colour.
+    /// A group box with a configurable border style. BorderColor, when set, colours the single
+    /// line of a Solid, Dotted or Dashed frame and the dark line of an etched frame; otherwise the
+    /// system colour is used.
     /// </summary>
     public class ExtendedGroupBox : GroupBox
     {
         #region Variables and Properties
 
         /// <summary>
-        /// Displays the border of the groupbox
+        /// Colour of a single-line frame, or of the dark line of an etched frame
         /// </summary>
         [Description("Color of the border."), Category("Appearance")]
         public Color BorderColor { get; set; }
         /// <summary>
-        /// Style of the border to be drawn
+        /// Style of the border to be drawn: none, an etched Inset or Outset frame, or a single
+        /// Solid, Dotted or Dashed line
         /// </summary>
         [Description("Style of the border."), Category("Appearance")]
         public ButtonBorderStyle BorderStyle { get; set; }
@@ -90,7 +95,30 @@
                 return;
             }
 
-            Pen darkPen = new Pen(BorderColor.IsEmpty ? SystemColors.ControlDark : BorderColor);
+            Color shadowColor = BorderColor.IsEmpty ? SystemColors.ControlDark : BorderColor;
+
+            // Solid, Dotted and Dashed draw one plain line in the border colour instead of the
+            // etched pair.
+            switch (BorderStyle)
+            {
+                case ButtonBorderStyle.Solid:
+                    DrawFlatFrame(g, borderRect, textRect, shadowColor, DashStyle.Solid);
+                    return;
+                case ButtonBorderStyle.Dotted:
+                    DrawFlatFrame(g, borderRect, textRect, shadowColor, DashStyle.Dot);
+                    return;
+                case ButtonBorderStyle.Dashed:
+                    DrawFlatFrame(g, borderRect, textRect, shadowColor, DashStyle.Dash);
+                    return;
+            }
+
+            // Inset, and any value the enum does not name, keeps the sunken etched frame. Outset
+            // paints the same two lines with the colours exchanged, so darkPen and lightPen are
+            // named for how the lines look in Inset.
+            bool raised = BorderStyle == ButtonBorderStyle.Outset;
+            Color highlightColor = SystemColors.ControlLightLight;
+
+            Pen darkPen = new Pen(raised ? highlightColor : shadowColor);
             Point start = new Point(borderRect.Left, borderRect.Top);
             Point end = new Point(textRect.Left, borderRect.Top);
             g.DrawLine(darkPen, start, end);
@@ -114,7 +142,7 @@
             g.DrawLine(darkPen, start, end);
             darkPen.Dispose();
 
-            Pen lightPen = new Pen(SystemColors.ControlLightLight);
+            Pen lightPen = new Pen(raised ? shadowColor : highlightColor);
             start = new Point(borderRect.Left + 1, borderRect.Top + 1);
             end = new Point(textRect.Left, borderRect.Top + 1);
             g.DrawLine(lightPen, start, end);
@@ -136,6 +164,31 @@
             g.DrawLine(lightPen, start, end);
             lightPen.Dispose();
         }
+
+        /// <summary>
+        /// Draws a single-line frame on the outermost pixels of borderRect, breaking the top edge
+        /// around the caption patch
+        /// </summary>
+        private void DrawFlatFrame(Graphics g, Rectangle borderRect, Rectangle textRect, Color color, DashStyle dashStyle)
+        {
+            Pen pen = new Pen(color);
+            pen.DashStyle = dashStyle;
+
+            int left = borderRect.Left;
+            int top = borderRect.Top;
+            int right = borderRect.Right;
+            int bottom = borderRect.Bottom;
+
+            // The top edge leaves the same gap as the etched frame: up to the patch's left edge,
+            // then resuming one pixel inside its right edge.
+            g.DrawLine(pen, left, top, textRect.Left, top);
+            g.DrawLine(pen, textRect.Left + textRect.Width - 1, top, right, top);
+
+            g.DrawLine(pen, right, top, right, bottom);
+            g.DrawLine(pen, right, bottom, left, bottom);
+            g.DrawLine(pen, left, bottom, left, top);
+            pen.Dispose();
+        }
         #endregion
         #endregion
     }
